Replacing or deleting part of a rich text can change the font of characters outside the range. If a font run begins inside the replaced span and continues past it, and the new text is too short to reach the run's start, the surviving characters lose their font and take whatever precedes them. Text after the range should keep its own font, whatever the length of the replacement.

The Text setter clips the range into `from` and `replaced`, then walks the font runs. A run starting before `from + replaced` is treated as belonging to the replaced span, and it survives only if its start is below `from + inserted`. That test looks only at where the run begins and never at where it ends. A run that starts in the span may also cover characters after it, and when the replacement is short the whole run is discarded along with the font of those characters.

Take the text "abcdefgh" with runs A at 0 and B at 4, and replace four characters from 2 with an empty string. Here `from` is 2, `replaced` is 4 and `inserted` is 0. B starts at 4, which is below 6 but not below 2, so it is dropped, and "gh" in the result "abgh" falls under A. With my change B is kept at position 2, exactly where "gh" now begins. If the replacement is "XY", the present test asks whether 4 is below 4 and drops B again; the new code places B at 4, so "gh" in "abXYgh" stays in B. The first run is exposed too: with a single run at 0, deleting one character from the front fails the test 0 < 0, and no run is left for the remaining text.

The cure is to decide whether a run in the span supplies the font of the tail. That holds when there is text after the span and no following run starts at or before the span's end. Such a run is kept, with its start capped at `from + inserted`. Capping with `Math.Min` leaves alone any run whose start already falls inside the new text, so that case gives the same position as today. Simply keeping every run and capping it would be shorter, but several runs from the span could then pile up on one position, and runs covering nothing would be stored.

The boundaries matter. If the next run starts exactly at the end of the span, it already carries the tail's font, so the earlier run may still go; hence the strict comparison. If the span reaches the end of the text, there is no tail and the old rule applies unchanged. Shape text frames build a range from 0 with length 32767, so clearing such a whole body, once clipped, normally has no tail and behaves as before. An originally empty text has no tail either. I work out whether there is a tail before the text is rebuilt, so the answer does not hinge on what the later by-reference calls do to `text`.

The kept run goes through the same `빻()` call as any other kept run, so the balance of those calls should hold. A test should pin down the deletion and the "XY" replacement above, a deletion at the front with one run, a following run that starts exactly at the span's end, and a deletion reaching the end of the text.

@@ -1016,6 +1016,10 @@
 			int from = Math.Min(start, text.뻿());
 			int replaced = Math.Min(length, text.뻿() - from);
 			int inserted = value.Length;
+			// Text left after the replaced span keeps its font, so the run walk below has to know
+			// where that text begins and whether there is any.
+			int replacedEnd = from + replaced;
+			bool hasTail = replacedEnd < text.뻿();
 			// Checks the length the new text will have, before any text is built.
 			sg_웆.뺲(text.뻿() - replaced + inserted);
 			sg_졇 workbookSet = textSource.빏().boi;
@@ -1036,13 +1040,20 @@
 						do
 						{
 							sg_잗.ug run = runs[i];
-							// A run that began inside the replaced span is kept only if its start
-							// still falls inside the new text, and it keeps the same start.
-							if (run.븹() < from + replaced || (i == 0 && wasEmpty))
+							// A run that began inside the replaced span keeps its start if that
+							// still falls inside the new text. Otherwise it is dropped, unless it
+							// also covers the text after the span; then it moves to where that
+							// text now begins. Example: "abcdefgh" with B@4, deleting "cdef" at 2,
+							// moves B to 2, which is still 'g'.
+							if (run.븹() < replacedEnd || (i == 0 && wasEmpty))
 							{
-								if (run.븹() < from + inserted)
+								// A next run starting exactly at the span's end already carries
+								// the font of the text after it.
+								bool coversTail = hasTail && (i + 1 == runs.Length || runs[i + 1].븹() > replacedEnd);
+								int position = Math.Min(run.븹(), from + inserted);
+								if (position < from + inserted || coversTail)
 								{
-									array[count++] = new sg_잗.ug(run.븹(), run.비());
+									array[count++] = new sg_잗.ug(position, run.비());
 									run.비().빻();
 								}
 							}
